The stash service can only remove stashes one at a time. Anyone who wants to clean up a long stash list, or only the stashes that fit some condition, has to write their own loop. That loop is easy to get wrong, because stash indexes shift after every removal and the wrong stash can be lost for good. Please offer a single operation that removes all stashes, or only those a caller-supplied condition selects, and reports how many went. The index rules should also be documented. Existing implementations and callers must keep working unchanged.

Today removal on `IGitStashService` works on one stash at a time: `Drop(int index)` takes a position, and there is an overload that takes a `GitStash`. There is nothing for clearing the list or a chosen part of it, so each caller that wants this has to combine `ItemCount`, `Lookup` and `Drop` by itself. The documentation of `Drop(int index)` says only that it removes the stash for the specified index, and gives no hint of what happens to the other indexes.

That silence matters because a stash index is a position and not an identity. Git numbers stashes from zero, with the latest first, and closes the gap when one is dropped. Take three stashes, where a caller wants to remove those at 0 and 1. The obvious ascending loop calls `Drop(0)`, after which the old 1 sits at 0 and the old 2 sits at 1. The next call, `Drop(1)`, removes the old 2, which was meant to stay, and leaves the old 1, which was meant to go. No error is raised, and a dropped stash is awkward to get back.

I want the loop written once, next to the contract it depends on. `DropAll` first walks the indexes from `ItemCount - 1` down to zero, looks each one up and remembers those that the predicate accepts. Then it drops them in that same order. With the three stashes above it remembers 1 and 0, calls `Drop(1)` and then `Drop(0)`, and the old 2 remains, now at index 0. The result is 2. Removing a higher index never moves a lower one, so every remembered index is still right when its turn comes.

I keep selecting and dropping apart on purpose. If the predicate throws halfway through the list, nothing has been removed yet. It also means I do not depend on how quickly `ItemCount` and `Lookup` catch up after a `Drop`. A loop such as "while `ItemCount` is above zero, drop index 0" would depend on exactly that, and could spin or overshoot if the count were refreshed late.

The other route would be to collect `GitStash` objects and pass them to the object overload. `GitStashService` turns that call into `Drop(index)` anyway, so the outcome would rest on how the index is found for a stash that was read earlier. Working with indexes in descending order removes the question altogether.

As for where it lives, a new abstract member on the interface would break `GitStashService` and any test double until each of them implements it. A default interface member would avoid that, but it needs runtime support that I would have to confirm for the target framework. An extension method needs neither. It uses only what the interface already offers, and callers who reach the service through the `Stashes` property of `ITeamService` can call it directly once the namespace is imported. The only import it adds to this file is `System.Collections.Generic`, for the list of indexes.

The edges are simple. With no stashes the first loop never runs and the result is 0. Without a predicate every stash that `Lookup` finds is selected. `Lookup` returns an `Optional<GitStash>`, so an index with no value behind it is skipped and not counted; I spell that empty case out in its documentation because the new code leans on it. If a `Drop` throws, the exception reaches the caller, the stashes already handled are gone and the remaining ones stay. I do not catch it, since a count that hides a failure would mislead.

The documentation needs to state the rules that the method rests on. `ItemCount` should say that indexes run from zero to one less than the count, and `Drop(int index)` should say that higher indexes move down and point to the bulk operation. The zero-based numbering is Git's own, and `GitStashService` probably passes it straight through, but that is worth checking against its `Lookup`.

A test should use a fake service backed by a plain list, so that indexes really shift. It should select 0 and 1 out of three and assert that the old 2 survives and the result is 2. Further cases are no predicate, an empty list, a predicate that matches nothing, and a predicate that throws, after which the list must be untouched. One more should let the second `Drop` fail and check that the exception surfaces with the lower stash still present.

@@ -2,6 +2,7 @@
 using DynamicData.Kernel;
 using Evmeto.RunbookStudio.Models.Team;
 using System;
+using System.Collections.Generic;
 
 namespace Evmeto.RunbookStudio.VersionControl
 {
@@ -12,6 +13,7 @@
 	{
 		/// <summary>
 		/// Gets the number of active stash items.
+		/// Stash indexes run from zero, the latest stash, to one less than this number.
 		/// </summary>
 		int ItemCount { get; }
 
@@ -44,6 +46,8 @@
 
 		/// <summary>
 		/// Removes the stash for the specified index.
+		/// Stashes with a higher index move down by one, so indexes read before the call may be outdated.
+		/// Use <see cref="GitStashServiceExtensions.DropAll"/> to remove several stashes.
 		/// </summary>
 		/// <param name="index">The index of the stash.</param>
 		void Drop(int index);
@@ -58,6 +62,7 @@
 		/// Loads the stash with the specified index.
 		/// </summary>
 		/// <param name="index">The stash's index.</param>
+		/// <returns>The stash, or an empty optional if there is no stash for the index.</returns>
 		Optional<GitStash> Lookup(int index);
 
 		/// <summary>
@@ -74,4 +79,41 @@
 		/// <param name="stash">The stash to pop.</param>
 		void Pop(GitStash stash);
 	}
+
+	/// <summary>
+	/// Provides operations that work on several stashes of an <see cref="IGitStashService"/> at once.
+	/// </summary>
+	public static class GitStashServiceExtensions
+	{
+		/// <summary>
+		/// Removes every stash that matches the predicate, or all stashes if no predicate is given.
+		/// The stashes are selected before the first one is removed. If removing a stash fails, the exception is
+		/// passed on and the stashes that were not reached yet are kept.
+		/// </summary>
+		/// <param name="service">The service that holds the stashes.</param>
+		/// <param name="predicate">The optional predicate used to select the stashes to remove.</param>
+		/// <returns>The number of removed stashes.</returns>
+		public static int DropAll(this IGitStashService service, Func<GitStash, bool> predicate = null)
+		{
+			var indexes = new List<int>();
+
+			// Highest index first: removing a stash only moves the stashes with a higher index.
+			for (int index = service.ItemCount - 1; index >= 0; index--)
+			{
+				Optional<GitStash> stash = service.Lookup(index);
+
+				if (stash.HasValue && (predicate == null || predicate(stash.Value)))
+				{
+					indexes.Add(index);
+				}
+			}
+
+			foreach (int index in indexes)
+			{
+				service.Drop(index);
+			}
+
+			return indexes.Count;
+		}
+	}
 }
